Every change on the network settings page starts its own background call to the service, and several of these calls can run at the same time. They run on pool threads, so nothing makes them reach the service in the order the user made the changes. Two quick toggles of the same switch can leave the service holding the older value while the page shows the newer one. Changes should reach the service in order, with the final state always matching the page. A burst of changes should not cause a burst of overlapping calls.

Today every mapped setter, and every change to the trusted SSID collection, calls UpdateServicePreferences. Outside Reset, that method converts the whole view model into a Preferences snapshot. It then builds a new BackgroundWorker, registers it with the owner as a running task, and starts it. The comment in that method already admits the consequence: each edit starts its own worker, so several can be running at once. The snapshot is taken before the worker starts, so each worker carries the values as they were at its own edit.

The weakness follows from that. The DoWork handlers run on pool threads and each one calls UpdatePreferences on the IPC service on its own. Nothing orders these calls against one another. Each call sends a complete preference set, not a delta, so whichever call the service handles last decides the final state. Take a user who switches TrustCellularNetworks on and then straight off again. Worker one carries true and worker two carries false. If worker two's call happens to be served first, the service ends with the switch on while the page shows it off, and nothing later corrects it. Typing quickly into the SSID list or toggling several switches in a row makes such overlaps likely.

I want at most one send in flight. Changes that arrive during a send should not start a second worker. Instead they record that another send is needed. When the running send completes, one follow-up send goes out with a snapshot taken at that moment, so it holds the newest values. Every send then starts only after the previous one has finished, and the last snapshot sent is always the current state of the page. Any number of changes made during one send collapse into a single follow-up. That removes the pile-up of overlapping workers as well.

The code suggests two other approaches. One is to keep starting a worker per change and tag each snapshot with a sequence number, then ignore stale results on completion. That does not help, because the stale call has already reached the service. The ordering has to be enforced before sending, not after. The second is to add equality checks to the setters so that repeated assignments stop sending. The setter comment notes that they are missing. That would cut some traffic, but it would not fix the ordering problem for real changes, and it is a separate concern. I am leaving the setters' behaviour as it is.

I do not need locks. The setters are driven by bindings and commands on the UI thread, and the owner probably creates this view model there too. A BackgroundWorker started from that thread raises RunWorkerCompleted back on it through the captured synchronization context. Both the "is a send running" flag and the "another send is needed" flag are therefore only read and written on the UI thread. The follow-up send is started from inside the completed handler, which is also on the UI thread, so it keeps the same context.

I split the method. UpdateServicePreferences keeps its name and role as the single entry point that the setters, the collection handler and the commands call. It returns early while Resetting, exactly as now. If a send is in progress, it sets the pending flag, logs that the update is queued, and returns. Otherwise it calls a new private method that contains the present snapshot, worker and completion logic. In the completion handler, after the result has been logged and reported to the owner, the in-progress flag is cleared. If a change was queued, the pending flag is cleared and the send method runs again.

The order inside the completion handler matters in two ways. First, I clear the in-progress flag only after NotifyServiceResult has run. If the owner's reaction to a result ever changes a property, that change lands in the pending flag and is picked up by the follow-up, instead of starting a second concurrent worker. Second, I start the follow-up before the finished worker is removed from IRunningTasks. The owner probably uses that list to know whether work is still outstanding, for example before closing. This way the list never goes empty while changes are still unsent.

Failure during setup needs care. ObjectPropertyMapper.ConvertFrom or the worker setup may throw before the worker runs. In that case the existing catch logs the exception and reports Failure to the owner, and I also make sure the in-progress flag is false there. If I did not, one failed RunWorkerAsync call would leave the flag stuck and every later change would only ever set the pending flag. I set the in-progress flag just before RunWorkerAsync, so a throw from the conversion never sets it. The catch clears it anyway for the case where RunWorkerAsync itself throws. When the follow-up is the one that fails, the pending flag has already been cleared, so nothing loops.

An exception inside DoWork still arrives through RunWorkerCompletedEventArgs.Error and is reported as Failure, exactly as now. Afterwards the queue continues normally. A failed send does not block a queued one, so a newer snapshot still gets its own attempt.

Reset needs one addition. While Resetting is set, the setters the mapper calls return early, so loading sends nothing, and that does not change. But a change may already be queued when Reset runs. Reset then overwrites the page with the values from the source, which is the service's own preference set in the settings view model. A queued follow-up would push those loaded values back to the service. If they were read before the in-flight send applied, that could revert the user's last change at the service. So Reset clears the pending flag. The page then matches what the service reported, and there are no unsent local edits left to send. A send already in flight still completes and reports its result as usual.

Comments have to follow the new behaviour. The file header says the method sends a snapshot on a BackgroundWorker. It now needs to say that only one send runs at a time and that later changes go into one follow-up. The setter comment says each setter sends the whole set and that repeated assignments still send; both become "requests a send". The collection handler's note that unlogged actions "still send" becomes "still request a send". The AddNewSSIDCommand comment saying the Add sends the update changes in the same way. The removed comment about several workers running at once is replaced by one explaining that later changes go out in the follow-up.

Callers see two differences, and both are intended. Fewer calls reach the service during a burst, and the owner therefore gets one NotifyServiceResult per actual send instead of one per change. Three quick toggles during one send now give two sends and two result notifications instead of three of each. The construction from the settings view model and its call to Reset with the loaded Preferences keep working unchanged. The public properties, commands and IDataErrorInfo members are untouched.

Walking the example through the new code shows the fix. The user toggles TrustCellularNetworks to true. No send is running, so worker one starts with true and the in-progress flag is set. The user toggles it to false while worker one is still running. UpdateServicePreferences sees the flag, sets pending, and returns without a worker. When worker one completes, its result is reported. The flag is cleared, pending is seen and cleared, and worker two starts with a fresh snapshot holding false. The service receives true and then false, in that order, and ends matching the page.

A test should stand a slow fake service behind the IPC call and make several changes while the first call blocks. It should then assert that exactly two calls are made and that the second carries the latest values. It should also check that a conversion failure leaves later changes able to send, and that Reset during a running send does not produce a follow-up call.

@@ -3,8 +3,11 @@
  * switches, and the trusted SSID list) for a settings view, and sends every change to the service.
  * Each mapped setter, and each add or remove on the SSID list, calls UpdateServicePreferences.
  * That method converts the whole object into a Preferences snapshot and sends it on a
- * BackgroundWorker. Reset loads values from a source object through ObjectPropertyMapper and sets
- * the Resetting flag so that loading sends nothing back. Commands drive an add-SSID mode whose
+ * BackgroundWorker. Only one send runs at a time: changes made while a send is running are merged
+ * into a single follow-up send of the newest values once it completes, so sends reach the service
+ * in order and the last one always matches the view. Reset loads values from a source object
+ * through ObjectPropertyMapper and sets the Resetting flag so that loading sends nothing back; it
+ * also drops a queued follow-up send. Commands drive an add-SSID mode whose
  * start and end are reported to the owner.
  */
 using Ralmevik.Shared;
@@ -47,6 +50,18 @@
         /// </summary>
         private bool Resetting = false;
 
+        /// <summary>
+        /// True while a BackgroundWorker is sending preferences to the service. Only read and
+        /// written on the UI thread, where the setters run and RunWorkerCompleted is raised.
+        /// </summary>
+        private bool SendInProgress = false;
+
+        /// <summary>
+        /// Set when preferences change while a send is running. The running send's completion then
+        /// starts one follow-up send with a fresh snapshot.
+        /// </summary>
+        private bool SendPending = false;
+
         public NetworksViewModel(object Owner)
         {
             this.Owner = Owner;
@@ -56,9 +71,10 @@
         public bool TrustNonWiFiNetworks
         {
             get { return _TrustNonWiFiNetworks; }
-            // Each setter stores the value, raises the change and then sends the whole preference
-            // set, so one toggle resends every mapped value. There is no equality check, so
-            // assigning the same value still sends.
+            // Each setter stores the value, raises the change and then requests a send of the
+            // whole preference set, so one toggle resends every mapped value. There is no equality
+            // check, so assigning the same value still requests a send. Requests made while a send
+            // is running are merged into one follow-up send.
             set
             {
                 _TrustNonWiFiNetworks = value;
@@ -203,7 +219,7 @@
         private void TrustedSSIDs_CollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only the first added or removed item is logged. Replace, Move and Reset actions are
-            // not logged but still send the preferences below.
+            // not logged but still request a send of the preferences below.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 Log.Information("Adding new SSID: {SSID}", e.NewItems.Cast<string>().First());
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -221,62 +237,97 @@
             Resetting = true;
             ObjectPropertyMapper.MapValues(Source, this);
             Resetting = false;
+
+            // The view now shows the source's values, so there are no local changes left to send.
+            // A queued follow-up would only echo the loaded values back to the service, possibly
+            // undoing a send that is still in flight. That in-flight send still completes normally.
+            SendPending = false;
         }
 
         private void UpdateServicePreferences()
         {
-            if (!Resetting)
-            {
-                Log.Information("Updating Network Preferences");
-
-                try
-                {
-                    // The snapshot is taken before the worker starts, so later edits do not change
-                    // what this worker sends. Each edit starts its own worker, so several can be
-                    // running at once.
-                    Preferences Settings = ObjectPropertyMapper.ConvertFrom<Preferences>(this);
-
-                    // Call service asynchronously
-                    BackgroundWorker Worker = new BackgroundWorker();
-                    (Owner as IRunningTasks).Add(Worker);
-                    Worker.DoWork += (Sender, DoWorkEventArgs) =>
+            if (Resetting)
+                return;
+
+            if (SendInProgress)
+            {
+                // The running send may carry an older snapshot. Remember that another send is
+                // needed; any number of changes until it completes lead to a single follow-up send
+                // of the newest values.
+                Log.Information("Network Preferences update already in progress, queueing another one");
+                SendPending = true;
+                return;
+            }
+
+            SendServicePreferences();
+        }
+
+        private void SendServicePreferences()
+        {
+            Log.Information("Updating Network Preferences");
+
+            try
+            {
+                // The snapshot is taken before the worker starts, so later edits do not change
+                // what this worker sends. Edits made while it runs go out in the follow-up send
+                // started from its completion.
+                Preferences Settings = ObjectPropertyMapper.ConvertFrom<Preferences>(this);
+
+                // Call service asynchronously
+                BackgroundWorker Worker = new BackgroundWorker();
+                (Owner as IRunningTasks).Add(Worker);
+                Worker.DoWork += (Sender, DoWorkEventArgs) =>
+                {
+                    Log.Information("Sending Network Preferences to service");
+                    // If App.Current or IPCService is null, the result is Unavailable, which
+                    // is reported like any other non-success code.
+                    DoWorkEventArgs.Result = App.Current?.IPCService?.UpdatePreferences(Settings) ?? ServiceResult.Unavailable;
+                };
+                Worker.RunWorkerCompleted += (Sender, RunWorkerCompletedEventArgs) =>
+                {
+                    // Error is checked first because reading Result after DoWork throws would
+                    // rethrow that exception.
+                    if (RunWorkerCompletedEventArgs.Error == null)
                     {
-                        Log.Information("Sending Network Preferences to service");
-                        // If App.Current or IPCService is null, the result is Unavailable, which
-                        // is reported like any other non-success code.
-                        DoWorkEventArgs.Result = App.Current?.IPCService?.UpdatePreferences(Settings) ?? ServiceResult.Unavailable;
-                    };
-                    Worker.RunWorkerCompleted += (Sender, RunWorkerCompletedEventArgs) =>
+                        var Code = (ServiceResult)RunWorkerCompletedEventArgs.Result;
+                        if (Code != ServiceResult.Success)
+                            Log.Warning("Updating networkNetwork Preferences failed with result: {ServiceResult}", Code);
+                        else
+                            Log.Information("Successfully updated Network Preferences");
+
+                        (Owner as INotifyServiceResult).NotifyServiceResult(Code);
+                    }
+                    else
                     {
-                        // Error is checked first because reading Result after DoWork throws would
-                        // rethrow that exception.
-                        if (RunWorkerCompletedEventArgs.Error == null)
-                        {
-                            var Code = (ServiceResult)RunWorkerCompletedEventArgs.Result;
-                            if (Code != ServiceResult.Success)
-                                Log.Warning("Updating networkNetwork Preferences failed with result: {ServiceResult}", Code);
-                            else
-                                Log.Information("Successfully updated Network Preferences");
-
-                            (Owner as INotifyServiceResult).NotifyServiceResult(Code);
-                        }
-                        else
-                        {
-                            Log.Error(RunWorkerCompletedEventArgs.Error, "Exception while updating Network Preferences (in BackgroundWorker)");
-                            (Owner as INotifyServiceResult).NotifyServiceResult(ServiceResult.Failure);
-                        }
-
-                        (Owner as IRunningTasks).Remove(Worker);
-                    };
-                    Worker.RunWorkerAsync();
-                }
-                catch (Exception Ex)
-                {
-                    // This catch only sees failures in the conversion and the worker setup.
-                    // Exceptions inside DoWork arrive through RunWorkerCompletedEventArgs.Error.
-                    Log.Error(Ex, "Exception while updating Network Preferences");
-                    (Owner as INotifyServiceResult).NotifyServiceResult(ServiceResult.Failure);
-                }
+                        Log.Error(RunWorkerCompletedEventArgs.Error, "Exception while updating Network Preferences (in BackgroundWorker)");
+                        (Owner as INotifyServiceResult).NotifyServiceResult(ServiceResult.Failure);
+                    }
+
+                    // Cleared only after the owner was notified, so a change it makes in response
+                    // is queued rather than started alongside this worker.
+                    SendInProgress = false;
+
+                    // The follow-up starts before this worker leaves the running tasks, so the
+                    // owner never sees an empty list while changes are still unsent.
+                    if (SendPending)
+                    {
+                        SendPending = false;
+                        SendServicePreferences();
+                    }
+
+                    (Owner as IRunningTasks).Remove(Worker);
+                };
+                SendInProgress = true;
+                Worker.RunWorkerAsync();
+            }
+            catch (Exception Ex)
+            {
+                // This catch only sees failures in the conversion and the worker setup.
+                // Exceptions inside DoWork arrive through RunWorkerCompletedEventArgs.Error.
+                // No worker is running, so later changes must be able to start a new send.
+                SendInProgress = false;
+                Log.Error(Ex, "Exception while updating Network Preferences");
+                (Owner as INotifyServiceResult).NotifyServiceResult(ServiceResult.Failure);
             }
         }
 
@@ -327,7 +378,7 @@
                     // "Home" count as the same entry.
                     string Trimmed = NewSSID.Trim();
                     // Default string equality is case-sensitive, so "Home" and "home" are stored
-                    // as two entries. The Add raises CollectionChanged, which sends the update.
+                    // as two entries. The Add raises CollectionChanged, which requests the update.
                     if (!TrustedSSIDs.Contains(Trimmed))
                         TrustedSSIDs.Add(Trimmed);
 
